When an item is rendered as a mesh in the UI, it is supposed to appear centred, but the base item ignores that request and hands over the mesh exactly as authored. Anything modelled with its pivot at its foot or to one side therefore sits off centre in the item view. Asking an item for its centred UI mesh should give one whose bounds are centred on the pivot. Uncentred requests must keep returning the authored mesh, the mesh asset itself must never be altered, and meshes whose vertices cannot be read should still show as they do today.

The base GetUIMesh takes a center argument and then returns mesh whatever the value is. The UI render path passes true in both of its branches, with the replacement texture and with biggerSwatch, and the comment at the top of the class says it takes the centred UI mesh. So the intent is stated twice and the default implementation never honours it. Any item type that does not supply its own GetUIMesh gets its authored pivot, wherever the modeller happened to leave it.

A concrete case shows the effect. Take a mesh whose bounds run from 0 to 2 in y and are symmetrical in x and z, so the bounds centre is (0, 1, 0). Today GetUIMesh(true) returns it untouched, and a top vertex at (0.5, 2, 0) stays there. With the default size multiplier the render is scaled by 3, so that one unit of offset probably turns into three units on the view. After the change the same vertex comes back at (0.5, 1, 0), the lowest vertices sit at y = -1, and the pivot is in the middle of the shape.

I want the fix in GetUIMesh rather than in the code that draws. The argument already exists there, subclasses can already override it, and the drawing side only receives a finished mesh. Shifting the rendered object instead would mean changing the class that msh belongs to, and an offset there would have to cooperate with whatever FaceForward does to orientation. Moving the vertices keeps the pivot and the visual middle the same point, so a rotation about that pivot should behave sensibly without further work.

The asset's own mesh must not be touched, because it is shared with everything else that shows the item. HelperMonkey builds objects from GetMesh, and UI_SparkleSpend calls GetUIMesh with no argument, so both would be disturbed if I moved vertices in place. I therefore instantiate a copy, which carries over UVs, normals and submeshes, subtract the bounds centre from each vertex and recalculate the bounds. The uncentred path returns mesh directly, so the sparkle spend view still gets the authored mesh from this implementation.

Building a copy on every request would leave a new mesh object behind each time an item is displayed, since Unity does not reclaim those just because a reference is dropped. The item keeps its copy along with the mesh it was made from. If the mesh field is pointed elsewhere, the source no longer matches and a new copy is built; if Unity has destroyed the copy, the null comparison catches that too. Both fields are private and marked NonSerialized, so nothing is written into the item asset. I do not destroy a superseded copy, because a view may still be drawing it.

Some inputs have to pass straight through. An item with no mesh gets null from this method today and must go on getting null, since some item types probably rely on sprites or their own hooks. A mesh without readable vertices cannot be shifted, so it is returned as authored; that leaves it off centre, but visible as before. A mesh whose bounds centre is already at zero is returned as it is, so with bounds from -1 to 1 on every axis GetUIMesh(true) gives the same object before and after.

In the render method I fetch the mesh once, ahead of the texture choice, and hand it to whichever Render call applies. Both branches want the same centred mesh, and a single request makes that plain. The scale, texture, material and face-forward handling there stay as they are. The class comment should also say what centred now means and that the asset is left alone.

A test should build a small readable mesh with bounds away from the origin and check that GetUIMesh(true) has its bounds centre at zero and the same size, while the source vertices are unchanged and GetUIMesh() still returns the source. It should also pin that two centred requests return the same object, that swapping the mesh field produces a fresh result, and that a null mesh yields null. Subclasses with their own GetUIMesh still have to be checked, as they may or may not defer to the base.

@@ -3,6 +3,8 @@
  * hooks that subclasses override. RenderUIMesh joins these hooks together. It scales the render by
  * twice GetJunkGetSizeMultiplier, takes the centred UI mesh, and uses the replacement texture or
  * the shared swatch material. It turns the mesh to face forward when the item is tagged for that.
+ * The centred UI mesh is a copy of the item's mesh, moved so that the middle of its bounds sits on
+ * the pivot. The mesh asset itself is never changed.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
     public string dispName;
     public string dispName_p;
+
+    // The centred copy handed to the UI, and the mesh it was made from.
+    [System.NonSerialized]
+    private Mesh centeredMesh;
+    [System.NonSerialized]
+    private Mesh centeredMeshSource;
 
     public virtual string DisplayName (bool plural=false)
     {
@@ -58,7 +66,33 @@
     }
     public virtual Mesh GetUIMesh (bool center=false)
     {
+        if (center) {
+            return GetCenteredMesh ();
+        }
         return mesh;
+    }
+    private Mesh GetCenteredMesh ()
+    {
+        // Vertices that can't be read can't be moved, so such a mesh is shown as authored.
+        if (mesh == null || !mesh.isReadable) {
+            return mesh;
+        }
+        Vector3 offset = mesh.bounds.center;
+        if (offset == Vector3.zero) {
+            return mesh;
+        }
+        if (centeredMesh == null || centeredMeshSource != mesh) {
+            // Work on a copy, because the asset's mesh is shared with everything else.
+            centeredMesh = UnityEngine.Object.Instantiate (mesh);
+            Vector3[] vertices = centeredMesh.vertices;
+            for (int i = 0; i < vertices.Length; i++) {
+                vertices[i] -= offset;
+            }
+            centeredMesh.vertices = vertices;
+            centeredMesh.RecalculateBounds ();
+            centeredMeshSource = mesh;
+        }
+        return centeredMesh;
     }
     public bool JunkGet_FaceForward ()
     {
@@ -73,11 +107,13 @@
     {
         // With the default multiplier of 1.5 this gives 3. StickerItem's 0.6 gives 1.2.
         msh.sizeMultiplier = 2*GetJunkGetSizeMultiplier();
+        // Both ways of drawing the item show the same centred mesh.
+        Mesh uiMesh = GetUIMesh (true);
         if (useReplacementTexture) {
-            msh.Render (GetUIMesh(true), null, GetTexture());
+            msh.Render (uiMesh, null, GetTexture());
         }
         else {
-            msh.Render(GetUIMesh(true), GraphicsLibrary.Get().biggerSwatch);
+            msh.Render(uiMesh, GraphicsLibrary.Get().biggerSwatch);
         }
         if (JunkGet_FaceForward ()) {
             msh.FaceForward ();
